GameRule holds the line table and the win table, but it cannot say what a board wins. Every caller has to walk the lines itself and has to know which win row belongs to which run length, which nothing in the class states. We want the rules to answer this directly. Given the icons of all 20 cells and the number of lines in play, they should report each winning line with its icon, run length and rate, plus the summed rate. Runs start at the left end, and two to five equal icons use the four win rows in order. Runs without a positive rate are not wins. Existing tables and values stay as they are.

The header comment says it plainly: nothing here computes anything. The class offers a table of lines and a table of win values, and the step that joins them is left to whoever reads them. That step is the actual rule. Knowing that a line pays 0.6 requires knowing how to read a run along it, which row of m_fAryWinRule that run selects, and which column the icon selects. None of the three is written down today.

The row choice is where a mistake is easiest. The win table has four rows, while a line has five cells, so a run can be one to five icons long. A run of one pays nothing, which leaves two, three, four and five for the four rows. The values fit that reading: they grow down each column, and the shortest run pays only in the first three columns. The meaning is still an inference from the shape of the data, but it is the one the task asks for, so I can state it in the code.

With the present lines, a caller who counts a run of up to three and uses the count as the row number gets a wrong answer without any sign of it. Take a run of three of icon 2. Indexing with 3 reads the last row and gives 4.0, while the right row is index 1, which gives 0.6. A run of five read the same way goes past the four rows and throws. The offset of two between run length and row belongs beside the table, with a name.

So I add a constant, MIN_WIN_COUNT, equal to 2, and define row r as the rates for a run of MIN_WIN_COUNT plus r icons. I make it a const and not another assignable static integer like BAR_UNIT or BAR_INSIDE_UNIT, because it describes how the literal table is laid out. If someone could set it at run time, the table and its meaning would drift apart. I also mark each win row with its run length, so the literals can be checked by eye.

The evaluation splits into three small questions. CountLineIcons answers how long the run on one line is. GetWinRate answers what an icon pays for a given run. GetLineWins goes over the lines in play and keeps the ones that pay. I keep the first two public because a caller that only wants to show a pay table, or to check a single line, can probably use them without building a whole board result.

The count compares every cell with the first cell of the line and stops at the first difference. This relies on the order of indices within a line row. The comment there says the indices cover 0 to 19 in five blocks of four with one index per block, so the position in the row is the column of the board and walking the row is walking left to right. I add that sentence to the comment, because the run rule now depends on it and reordering a row would change what it pays.

Take row 4, whose cells are 0, 4, 9, 13 and 17, on a board where those cells hold 2, 2, 2, 5 and 1. Today the class offers only the tables for this board. With the new methods the run is 3, the win row is index 1, column 2 gives 0.6, and GetLineWins includes an entry with line 4, icon 2, count 3 and rate 0.6, provided at least five lines are in play.

A second board shows the other side. If cells 0 and 4 hold 3 and cell 9 holds 1, the run is 2, the row is index 0 and column 3 is 0.0. The lookup is perfectly valid, but the line pays nothing, so it must not be reported. That is why the filter tests whether the rate is above zero and does not test whether the run reaches MIN_WIN_COUNT. Testing the length alone would make a caller highlight a line that adds nothing.

GetWinRate returns 0 for a run that has no row and for an icon that has no column. A run of one is an ordinary outcome on most lines, so it must not throw. An icon outside the seven columns, such as a negative marker for an empty cell, has no rate in the table either, and 0 is the honest reading. Five cells holding -1 therefore count as a run of five and still produce no win.

I do not extend the same tolerance to the board or to the number of lines. A board array with too few cells, or more lines than m_LineRule holds, is a caller's mistake, and the array access throws as it would for anyone reading the tables directly. Clamping the line count would hide a wrong setting and quietly give a smaller win. A line count of zero simply gives an empty list.

The result is a small struct, LineWin, with read-only fields for line, icon, count and rate. A bare total would be enough to pay out, but a screen that shows the winning lines needs to know which ones they are. The position table has a row for every line in the same numbering, so the reported line number is all that is needed to find the points to draw, and I say so in its comment. I nest the struct inside GameRule so that it cannot collide with a type of the same name elsewhere in the namespace.

GetTotalWinRate takes the list of wins and not the board. That way the number that gets paid is the sum of exactly the lines that get shown, and the board is not evaluated twice. The sum is a plain float, the type the table already uses. Whether it is multiplied by a bet per line or by something else is up to the caller; I keep any notion of a bet out of here because the tables do not contain one.

The methods that read the tables are instance methods, because both tables are instance fields. If somebody has written into the arrays through Instance, the evaluation follows those writes, and after OnDestroy the next Instance starts again from the literals. A static copy of the tables would break that. Only the total is static, since it needs nothing but the list. The existing fields keep their names, types and values, so code that reads them today compiles and gets the same results. The header needs correcting, because it will no longer be true that the class computes nothing.

Tests should pin the boundaries of the run lengths: a run of one gives 0, a run of two of icon 0 gives 0.4, and a run of five of icon 0 gives 6.0. They should pin the 0.0 case, where two of icon 3 produce no entry, and a broken run, where equal icons after a gap are not counted. A board filled with icon 0 and five lines in play should give five wins and a total of 30. A final case with an icon of 7 or -1 should return an empty list without throwing.

@@ -4,9 +4,11 @@
  * per-object tables through the lazily created Instance, while the position table and the integers
  * are static and read straight off the type. OnDestroy drops the shared object, so the next
  * Instance read builds a fresh one with newly allocated tables; the static members are untouched
- * by that reset. Nothing here computes anything, so every value a caller sees comes from the
- * initializers or from writes made after construction.
+ * by that reset. Every value in the tables comes from the initializers or from writes made after
+ * construction. On top of the data, the class works out which lines of a board win and at what
+ * rate, reading the two per-object tables as they stand at the time of the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameService023
@@ -29,12 +31,40 @@
         public static int BAR_INSIDE_UNIT;
 
         /// <summary>
+        /// Shortest run of equal icons that has a row in m_fAryWinRule. Row r of that table holds
+        /// the rates for a run of MIN_WIN_COUNT + r icons.
+        /// </summary>
+        public const int MIN_WIN_COUNT = 2;
+
+        /// <summary>
+        /// One winning line of a board: the row number of the line in m_LineRule, the icon that
+        /// forms the run, the length of the run and the rate it pays.
+        /// </summary>
+        public struct LineWin
+        {
+            public readonly int m_iLine;
+            public readonly int m_iIcon;
+            public readonly int m_iCount;
+            public readonly float m_fRate;
+
+            public LineWin(int line, int icon, int count, float rate)
+            {
+                m_iLine = line;
+                m_iIcon = icon;
+                m_iCount = count;
+                m_fRate = rate;
+            }
+        }
+
+        /// <summary>
         /// Each of the 40 rows lists five indices, and in every row the entry at position k lies
         /// between 4k and 4k+3. For example, row 4, {0,4,9,13,17}, is 4k plus offsets 0,0,1,1,1.
         /// The indices therefore cover 0 to 19 in five blocks of four, and each row picks one index
         /// per block. readonly fixes only the field reference: the inner arrays can still be
         /// written through Instance, and such writes are seen by every caller until OnDestroy
-        /// discards the object.
+        /// discards the object. A block is one column of the board, so a row read in order walks its
+        /// line from left to right: row 4 takes the cells 0, 4, 9, 13 and 17. Runs are counted in
+        /// that order, so the order of the indices within a row matters.
         /// </summary>
         public readonly int[][] m_LineRule = new int[][]
             {
@@ -83,16 +113,17 @@
         /// <summary>
         /// Four rows of seven values. Within each row the values never rise from left to right, and
         /// down each column they rise from row to row, as in the first column 0.4, 0.8, 2.0, 6.0.
-        /// The first row ends in four zeros, so those four columns give 0 for that row. As an
-        /// instance field, this table is rebuilt from these literals whenever Instance creates a
-        /// new object.
+        /// The row is chosen by the length of the run, starting at MIN_WIN_COUNT, and the column is
+        /// the icon number. The first row ends in four zeros, so a run of two of those four icons
+        /// is not a win. As an instance field, this table is rebuilt from these literals whenever
+        /// Instance creates a new object.
         /// </summary>
         public readonly float[][] m_fAryWinRule = new float[][]
             {
-                new float[]{0.4f,0.3f,0.2f,0.0f,0.0f,0.0f,0.0f},
-                new float[]{0.8f,0.7f,0.6f,0.5f,0.4f,0.3f,0.1f},
-                new float[]{2.0f,1.6f,1.5f,1.0f,0.8f,0.5f,0.3f},
-                new float[]{6.0f,5.0f,4.0f,3.0f,2.0f,1.5f,0.8f},
+                new float[]{0.4f,0.3f,0.2f,0.0f,0.0f,0.0f,0.0f},    //2 in a row
+                new float[]{0.8f,0.7f,0.6f,0.5f,0.4f,0.3f,0.1f},    //3 in a row
+                new float[]{2.0f,1.6f,1.5f,1.0f,0.8f,0.5f,0.3f},    //4 in a row
+                new float[]{6.0f,5.0f,4.0f,3.0f,2.0f,1.5f,0.8f},    //5 in a row
             };
 
         /// <summary>
@@ -107,7 +138,8 @@
         private static GameRule instance = null;
 
         /// <summary>
-        /// Static, so this table exists once per type and survives OnDestroy. It has 40 rows, the
+        /// Static, so this table exists once per type and survives OnDestroy. Rows are numbered like
+        /// the lines, so the points of a LineWin are in the row m_iLine. It has 40 rows, the
         /// same count as m_LineRule, and every point has z 0. Rows 0–3 have 3 points, rows 4–11
         /// have 5, rows 12–19 have 6 and rows 20–39 have 7. Between the first and last point, x
         /// comes from -308, -154, 0, 154 and 308 (154 apart), and y comes from 194, 80, -34 and
@@ -497,6 +529,74 @@
             }
         }
         /// <summary>
+        /// Counts how many cells of one line, from its left end on, show the same icon without a
+        /// gap. icons holds the icon of each of the 20 cells, numbered as in m_LineRule. The result
+        /// is at least 1, because the first cell always matches itself.
+        /// </summary>
+        public int CountLineIcons(int line, int[] icons)
+        {
+            int[] cells = m_LineRule[line];
+            int count = 1;
+            while (count < cells.Length && icons[cells[count]] == icons[cells[0]])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rate that a run of count equal icons pays. A run length without a row and an icon
+        /// without a column in m_fAryWinRule both pay 0.
+        /// </summary>
+        public float GetWinRate(int icon, int count)
+        {
+            int row = count - MIN_WIN_COUNT;
+            if (row < 0 || row >= m_fAryWinRule.Length)
+            {
+                return 0f;
+            }
+            float[] rates = m_fAryWinRule[row];
+            if (icon < 0 || icon >= rates.Length)
+            {
+                return 0f;
+            }
+            return rates[icon];
+        }
+
+        /// <summary>
+        /// Lists the wins among the first lineCount lines, in line order. Lines whose run pays 0
+        /// are left out. lineCount must not exceed the number of rows in m_LineRule.
+        /// </summary>
+        public List<LineWin> GetLineWins(int[] icons, int lineCount)
+        {
+            List<LineWin> wins = new List<LineWin>();
+            for (int line = 0; line < lineCount; line++)
+            {
+                int icon = icons[m_LineRule[line][0]];
+                int count = CountLineIcons(line, icons);
+                float rate = GetWinRate(icon, count);
+                if (rate > 0f)
+                {
+                    wins.Add(new LineWin(line, icon, count, rate));
+                }
+            }
+            return wins;
+        }
+
+        /// <summary>
+        /// Sum of the rates of the given wins, 0 for an empty list.
+        /// </summary>
+        public static float GetTotalWinRate(List<LineWin> wins)
+        {
+            float total = 0f;
+            for (int i = 0; i < wins.Count; i++)
+            {
+                total += wins[i].m_fRate;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// RESET
         /// </summary>
         public void OnDestroy()
